Only one test clears the saved names file before it runs. Every other run, and the greeting test in particular, starts from whatever name an earlier test left behind, so its result can depend on test order. The tests need a plain way to start a run with nothing saved. Two behaviours are also untested: a typed name that is never saved must not come back, and clearing the save must actually forget the name.

The helper `Play` points the console at scripted input, calls `Program.Main` and splits the output into frames. It never touches the saved names file. Only the first test deletes "PlayerPrefs.json" itself before playing. `PhoneGreetsSavedName` types "Eva" and saves it without clearing anything first. The first test shows that a fresh run reads the saved name back into the field, with frame 0 showing "InputField: Ana". So when the greeting test runs after it, it probably starts with "Ana" already in the input field. Whether typing "Eva" then replaces or extends that text is up to the example, so the test's result could depend on test order. Test order is not something xunit promises.

I want starting clean to be an option of `Play` rather than a `File.Delete` line copied into each test. That keeps the file name in one helper next to the code that drives the run, and a test asks for a clean start with `fresh: true`. The parameter defaults to false, so every existing call, including the second `Play("")` in the first test, keeps reading back what was saved before. That read-back is what the first test checks. I leave the first test's own explicit delete as it is, because it already works and this task is about the runs that lack it.

With the option in place, two cases are worth pinning down. First, typing a name without clicking SaveUsername should not persist. A clean run of "type Ana" followed by a plain `Play("")` should show an empty field, "InputField: \n", in frame 0. Today nothing checks that the save click is what persists the name, so if the example started writing the file on every keystroke, no test would notice. Second, the option itself should forget a saved name. A clean run of "type Ana\nclick SaveUsername" makes the next plain run show "InputField: Ana". A following run with `fresh: true` shows "InputField: \n" again. This is the same empty-field text the first test already expects after its own delete, so I am not guessing at a new output format.

Both new tests pass `fresh: true` on their first run, for the same reason as the greeting test: typing into a field prefilled by an earlier test might not give the plain name. They check only frame 0 of the read-back runs. That frame is the one the existing tests already rely on for the field's content. I avoid asserting what the field shows right after typing, because no existing case establishes that frame's text.

Beyond the helper's signature, its comment and its delete, and the two new tests, the only other change is the greeting test passing `fresh: true`, with a comment on why. Its assertions stay exactly as they are, so "Scene Loading\nScene MainScreen\n" and "Celular de Eva" are still required in frame 3.

@@ -10,9 +10,12 @@
 
 public class GameTests
 {
-    // What the example shows after each frame.
-    static string[] Play(string lines)
+    // What the example shows after each frame. With fresh set, the saved names file is deleted
+    // first, so the run starts as if no name had ever been saved.
+    static string[] Play(string lines, bool fresh = false)
     {
+        if (fresh)
+            File.Delete("PlayerPrefs.json");
         var output = new StringWriter();
         Console.SetIn(new StringReader(lines));
         Console.SetOut(output);
@@ -39,9 +42,27 @@
     [Fact]
     public void PhoneGreetsSavedName()
     {
-        var frames = Play("type Eva\nclick SaveUsername\nclick MainScreenLoad");
+        // Start clean so a name left by another test is not in the field when Eva is typed.
+        var frames = Play("type Eva\nclick SaveUsername\nclick MainScreenLoad", fresh: true);
         Assert.StartsWith("Scene Loading\nScene MainScreen\n", frames[3]);
         Assert.Contains("TextMeshProUGUI: Celular de Eva", frames[3]);
+    }
+
+    [Fact]
+    public void UnsavedNameIsForgotten()
+    {
+        // Typing alone writes nothing, so the next run shows an empty field.
+        Play("type Ana", fresh: true);
+        Assert.Contains("InputField: \n", Play("")[0]);
+    }
+
+    [Fact]
+    public void FreshRunForgetsSavedName()
+    {
+        Play("type Ana\nclick SaveUsername", fresh: true);
+        Assert.Contains("InputField: Ana", Play("")[0]);
+        // Clearing the save brings back the empty field of a first run.
+        Assert.Contains("InputField: \n", Play("", fresh: true)[0]);
     }
 
     [Fact]
